A tap or typed text in the start path's list names its screen only by type. When several objects of that type show at once, as with the rows of a list, there is no way to say which one is meant: whichever one Unity finds is used. Please let an entry say which of them it wants by writing `Type[n]` in place of `Type`, counted from 0 in hierarchy order, for handler taps, button taps and typed text alike. If that many are not showing yet, the entry should wait. Entries without brackets must behave exactly as they do now.

An entry in Taps is cut at its first slash or dot into a type name and a rest, the type name is looked up among the game's component types, and the object to act on comes from Object.FindObjectOfType. That suits a view or popup, of which one shows at a time. It does not suit a row or cell type, where several live objects share the type: the call returns one of them, Unity promises nothing about which, and the entry has no place to say more. A run that means to touch the third row can only hope.

The need is therefore a small addition to how an entry names its screen. I put it on the type name, as Type[n], because all three forms (a handler, a button path, typed text) share that part, so one piece of parsing serves them all. A separate switch next to --tap and --type would probably need the command-line code to learn it as well. The argument after the colon is no good either: it belongs to the handler, and a button path has none.

Square brackets are safe to claim. No C# type's Name for an ordinary component class contains one, so an entry written that way matches nothing today. Take a made-up row type, with the text FriendCell[2]/Btn. The slash is at 13, so typeName is FriendCell[2]; no type has that name, type is null, target is null, and the method returns before Taps.RemoveAt(0). The entry stays at the head of the list and blocks everything behind it. With the new lines bracket is 10, bare is FriendCell, index is 2, and the third shown FriendCell becomes the target. Brackets inside a path, after the slash, are not looked at, since only the part before the separator is searched.

For an entry such as InventoryView.OnClickLockBtn, which the tests use, bracket is -1, bare equals typeName, index is -1, and target comes from the same FindObjectOfType call as before. I keep that branch deliberately instead of treating a plain name as position 0: the object found by Unity and the first in the hierarchy need not be the same one, and existing entries should get what they get today. typeName itself also keeps the text as written, so anything further on that reports it names the position too.

Position needs a dependable order. Object.FindObjectsOfType is the obvious source, but its order is as unspecified as that of the single call, and I would have to sort the result. Walking up from any one object of the type to its topmost parent and then using GetComponentsInChildren gives depth-first order directly, and by default it covers only active objects, which is what a player can touch. The generic form with a type filter is enough, and IsInstanceOfType also accepts subclasses, as FindObjectOfType does.

This has a limit: only objects under the same topmost parent are counted. The views and popups probably hang under one UI root, so that should cover every shown row, but it also means rows of the same type in another open popup count too. Hierarchy order is likewise not always what the eye sees, if a list recycles its rows. The comments state the order as the hierarchy's so that nobody reads it as screen position.

When fewer objects show than the position asks for, the lookup gives null and the existing target check makes the entry wait, exactly as it does for a screen that is not up. That is useful while a list is still filling. Something that is not a plain number, such as a sign or a letter, makes int.Parse throw; I prefer that to quietly waiting for ever on a typo.

A test should show three objects of one type and pin that positions 0, 1 and 2 each reach their own object, that position 3 leaves the entry in Taps until a fourth appears, and that a plain type name is still served. One case each for a handler, a button path and typed text would confirm that the shared parsing covers all three.

@@ -22,14 +22,20 @@
 	/// type (or the UI manager), as a button's binding in the prefab would (a GameObject argument names the tapped
 	/// child); "--tap Type/path" taps the button at that path of the shown screen, whose handler its code set;
 	/// "--type Type/path=text" types the text
-	/// into the UIInput at the path of that screen. Each tap is logged; what follows is the game's own code.
+	/// into the UIInput at the path of that screen. Where several objects of the type show at once (the rows of a
+	/// list), "Type[n]" in place of Type, in any of these forms, means the n-th of them, from 0 in the order of the
+	/// hierarchy, and waits until that many show; a plain Type takes whichever one Unity finds.
+	/// Each tap is logged; what follows is the game's own code.
 	/// </summary>
 	public class IntroPlayer : MonoBehaviour
 	{
 		/// <summary>The id typed into the dev sign-in.</summary>
 		public string DevLoginId = "dev";
 
-		/// <summary>The player's taps after the lobby, in order ("--tap Type.Method[:arg]" or "--type Type/path=text").</summary>
+		/// <summary>
+		/// The player's taps after the lobby, in order ("--tap Type.Method[:arg]", "--tap Type/path" or
+		/// "--type Type/path=text"; "Type[n]" for the n-th shown of the type, from 0).
+		/// </summary>
 		public static readonly List<string> Taps = new List<string>();
 
 		/// <summary>Set once the lobby has shown; the taps wait for it.</summary>
@@ -151,9 +157,14 @@
 			bool button = !typing && slash >= 0 && (dot < 0 || slash < dot);
 			if (typing || button) dot = slash;
 			string typeName = tap[1].Substring(0, dot), rest = tap[1].Substring(dot + 1);
-			Type type = Array.Find(typeof(LobbyView).Assembly.GetTypes(), t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
+			// "Type[n]" asks for one of several shown; without it index is -1 and any object of the type will do.
+			int bracket = typeName.IndexOf('[');
+			string bare = bracket < 0 ? typeName : typeName.Substring(0, bracket);
+			int index = bracket < 0 ? -1 : int.Parse(typeName.Substring(bracket + 1).TrimEnd(']'), NumberStyles.None, CultureInfo.InvariantCulture);
+			Type type = Array.Find(typeof(LobbyView).Assembly.GetTypes(), t => t.Name == bare && typeof(Component).IsAssignableFrom(t));
 			var loading = ui.FindPopup<LoadingPopup>();
-			Component target = type == null ? null : Object.FindObjectOfType(type) as Component;
+			Component target = null;
+			if (type != null) target = index < 0 ? Object.FindObjectOfType(type) as Component : ShownAt(type, index);
 			if (Time.time < lastTap) lastTap = 0f; // the loop's clock restarted (a new start): no tap yet
 			if (target == null || Time.time - lastTap < 1f || (loading != null && loading.IsActive)) return;
 			Taps.RemoveAt(0);
@@ -177,6 +188,22 @@
 			if (result is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
 		}
 
+		/// <summary>
+		/// The shown object of the type at the index, from 0 in the order of the hierarchy (a parent before its
+		/// children, siblings in their order), else null while fewer show. Counted are those under the same
+		/// topmost parent as the one Unity finds.
+		/// </summary>
+		static Component ShownAt(Type type, int index)
+		{
+			var any = Object.FindObjectOfType(type) as Component;
+			if (any == null) return null;
+			Transform top = any.transform;
+			while (top.parent != null) top = top.parent;
+			// Only active children are returned, as FindObjectOfType finds only active objects.
+			Component[] shown = Array.FindAll(top.GetComponentsInChildren<Component>(), c => type.IsInstanceOfType(c));
+			return index < shown.Length ? shown[index] : null;
+		}
+
 		/// <summary>The tap's argument: a value, or for a GameObject (the button tapped) the target's child of that name.</summary>
 		static object Argument(Component target, Type type, string text)
 		{
